When a gem challenge balloon cannot build its gems, for example because the prefab lacks its balloon sprite child, setup stops with a bare index or null exception that names neither the balloon nor the challenge. Destroying such a balloon then fails a second time. A missing gem sprite is not reported at all. The gems are only decoration, so the balloon should stay usable without them, with one log entry that names the balloon, the challenge, the amount and everything that is wrong. Removing gems that were never created should not throw either.

The gem setup takes its prefab on trust. It collects the child transforms, filters them by the name BalloonSprite, turns the result into an array and takes element zero. The comment above that line already admits that an empty array throws. The next line asks the found object for its SpriteRenderer and never checks whether there is one.

The two faults surface differently, and neither helps whoever has to repair the prefab. With no matching child the result is an IndexOutOfRangeException, which says nothing about a child name. With a child that has no renderer the lookup passes, the gemCarrier object is created, and the null is probably hit only when the renderer is first read further down. By then there is a half-built carrier in the balloon as well.

The damage does not stay inside this class. The challenge controller calls InitData directly with the challenge data, and InitData is what builds the gems, so the exception travels into the controller's spawning code. What the controller does after that call I would have to check, but it probably has more work to do on the balloon, and all of it is lost over some floating sprites.

There is also a follow-up failure. RemoveGems reads mCarrier without a check, and DestroyBallon is meant to hide the gems after the base destroy. If setup stops before the carrier exists, the field is null and the destroy path throws a NullReferenceException. That second exception is the more confusing one, because it appears long after the real cause and points at the wrong method.

I want all checks done before anything is created. FindGemProblems gathers every obstacle as a short sentence and hands back the renderer, and ShowGems either proceeds with a complete set of parts or logs one error and returns. Collecting the problems in a list, and not stopping at the first, means a prefab that lacks both the gem sprite and the balloon child can be repaired in one go.

A try/catch around the existing body would be shorter, but I reject it. It would leave the half-built carrier behind, it would only repeat the same unhelpful exception text, and it would hide unrelated programming errors. Throwing a better worded exception would fix the message but still take the challenge down, and a balloon without gems can still do its job. So I choose an error entry, not an exception, and that is a difference a caller can notice: InitData returns normally in cases where it fails today.

Take a balloon named Gem_Challenge_Balloon for challenge "abc" with amount 4 and no BalloonSprite child. Under the present lines the filter yields an empty array and the index zero throws. Under the new lines, with the gem sprite assigned, the log reads: ChallengeGemBalloon 'Gem_Challenge_Balloon' shows no gems for challenge 'abc' (amount 4): no active child is named 'BalloonSprite'. ShowGems then returns with mCarrier untouched, and a later RemoveGems on a fresh balloon finds no carrier, sees that the reason is already logged and returns quietly.

The wording "active" in that message is deliberate. GetComponentsInChildren without an argument leaves inactive objects out, so a child that exists in the prefab but is switched off is also not found. Someone who reads "no child" while looking at the child in the hierarchy would distrust the message. I keep the search itself as it is, including that the first match counts: if that one has no SpriteRenderer, I report it and do not go on to a second object of the same name.

The amount needs some care. Zero is harmless and must stay so: with a sound prefab it passes the checks and gives a carrier without gems, with no log entry. A negative amount cannot be laid out, because Enumerable.Range refuses it with an exception that knows nothing of the balloon, so it joins the list of problems. For amount -1 on a sound prefab, the entry says that the amount is negative and no carrier is created.

A missing gemSprite is the quiet case. Assigning null to a renderer's sprite probably just draws nothing, so the balloon looks empty and no one learns why. Treating it as a problem keeps the picture the same and adds the explanation. It is a fault of the prefab whatever the reward is, so I report it for amount zero too.

RemoveGems should not simply swallow every missing carrier. If ShowGems gave up, the reason is already in the log and a second entry would be noise. If the carrier is missing for any other reason, typically because InitData never ran, that is a mistake in the calling code which today at least shows up as an exception. A small flag, set on each run of ShowGems, separates the two, and the second case gets a warning. Since the flag is assigned from the result each time, a reused balloon does not carry a stale answer into its next challenge. The method's summary says that InitData is required, which stops being strictly true, so it has to be reworded, as does the file's opening description.

A test should pin down the missing child, the child without a renderer, the unassigned sprite and the negative amount: each returns from InitData, logs one error containing the identifier, and survives RemoveGems without a further entry. One case with two faults should show both in the same entry. RemoveGems on a balloon that was never initialised should warn and not throw. Finally, a sound prefab with amounts 0 and 4 should log nothing and end up with a carrier, since those are the calls that work today and must go on working.

@@ -2,7 +2,8 @@
  * Variant of the challenge balloon that shows its reward as gem sprites floating inside the
  * balloon and opens a gem popup whose timer comes from the controller's gem challenge methods.
  * InitData repeats the base assignments, disables the read-balloon tutorial and builds one gem per
- * reward unit. DestroyBallon runs the base destroy, then hides the gems.
+ * reward unit. A balloon that cannot build its gems logs the reasons and goes on without them.
+ * DestroyBallon runs the base destroy, then hides the gems.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public Sprite gemSprite;
 
 	private GameObject mCarrier;
+
+	// True when the last ShowGems left the gems out and logged why, so that RemoveGems does not
+	// complain about the missing carrier a second time.
+	private bool mGemsSkipped;
 
 	public override void InitData(string identifier, string description, Sprite icon, Sprite overlayIcon, Color overlayColor, Resource resourceType,
 		int targetAmount, int resourceAmount, int expAmount, Action callbackConfirm, Action callbackRemove)
@@ -70,10 +75,19 @@
 	
 	private void ShowGems(int amount)
 	{
-		// Uses the first child transform named "BalloonSprite"; without one, indexing the empty
-		// array throws.
-		GameObject balloonSprite = gameObject.GetComponentsInChildren<Transform>().Where(x => x.name == "BalloonSprite").ToArray()[0].gameObject;
-		SpriteRenderer balloonSpriteRenderer = balloonSprite.GetComponent<SpriteRenderer>();
+		// The gems are decoration: a balloon that cannot hold them logs the reasons and stays
+		// usable. Everything is checked before the first object is created.
+		SpriteRenderer balloonSpriteRenderer;
+		List<string> problems = FindGemProblems(amount, out balloonSpriteRenderer);
+		mGemsSkipped = problems.Count > 0;
+		if (mGemsSkipped)
+		{
+			Debug.LogError(string.Format("ChallengeGemBalloon '{0}' shows no gems for challenge '{1}' (amount {2}): {3}",
+				name, mIdentifier, amount, string.Join("; ", problems.ToArray())));
+			return;
+		}
+
+		GameObject balloonSprite = balloonSpriteRenderer.gameObject;
 		
 		// create gem carrier and place in balloon
 		mCarrier = new GameObject("gemCarrier");
@@ -122,6 +136,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects everything that keeps the gems from being built, worded for the log. The list is
+	/// empty when they can be built, and only then is the renderer certain to be set.
+	/// </summary>
+	private List<string> FindGemProblems(int amount, out SpriteRenderer balloonSpriteRenderer)
+	{
+		const string spriteName = "BalloonSprite";
+		List<string> problems = new List<string>();
+		balloonSpriteRenderer = null;
+
+		// Zero is fine and gives an empty carrier. Enumerable.Range would refuse a negative amount
+		// with an exception that does not mention the balloon.
+		if (amount < 0)
+		{
+			problems.Add("the amount is negative");
+		}
+
+		// Without a sprite the gems would be there, but invisible.
+		if (gemSprite == null)
+		{
+			problems.Add("gemSprite is not assigned");
+		}
+
+		// Only the first match counts. Inactive children are not searched.
+		Transform balloonSprite = gameObject.GetComponentsInChildren<Transform>().FirstOrDefault(x => x.name == spriteName);
+		if (balloonSprite == null)
+		{
+			problems.Add("no active child is named '" + spriteName + "'");
+			return problems;
+		}
+
+		balloonSpriteRenderer = balloonSprite.GetComponent<SpriteRenderer>();
+		if (balloonSpriteRenderer == null)
+		{
+			problems.Add("the child '" + spriteName + "' has no SpriteRenderer");
+		}
+
+		return problems;
+	}
+	
 	public override void DestroyBallon(bool success)
 	{
 		// The base destroy runs first, then the gems are hidden.
@@ -131,11 +185,22 @@
 	}
 	
 	/// <summary>
-	/// Hides the gems rather than destroying them; they go with the balloon object. Requires
-	/// InitData to have run, since mCarrier is created there.
+	/// Hides the gems rather than destroying them; they go with the balloon object. Without a
+	/// carrier there is nothing to hide, which is worth a warning unless ShowGems has already
+	/// logged why it built none.
 	/// </summary>
 	public void RemoveGems()
 	{		
+		if (mCarrier == null)
+		{
+			if (!mGemsSkipped)
+			{
+				Debug.LogWarning(string.Format("ChallengeGemBalloon '{0}' has no gems to remove: InitData has not run or the gem carrier is gone",
+					name));
+			}
+			return;
+		}
+
 		SpriteRenderer[] sprites = mCarrier.GetComponentsInChildren<SpriteRenderer>();
 		for (int i = 0; i < sprites.Length; i++)
 		{
